When a batch is checked with `IsSatisfiedby`, the caller gets back the failing entity's errors, such as "Language field should not be empty". Nothing says which entity in the batch failed. With many entities, the caller cannot tell which one to fix. Each error from a batch check should name the failing entity by its position in the sequence and by its ItemId when it has one.

`IsSatisfiedby` walks the entities in order. For each one it runs the class's own rules through `Validate`, then the tag-specific rules through `_tagBasedValidationEngine.ValidateByTags`. It returns the first result that is not valid, unchanged. The messages in that result describe a property, for example "Language field should not be empty" or "Current user does not have permission to update the entity". They say nothing about which element of the batch produced them. For a single entity that is enough, but this method exists for batches. A caller sending ten entities gets an error with no hint which of the ten is wrong, and the tag-engine failures are no better.

I considered two other fixes. One is to put the identity into each rule's `WithMessage`. That only covers the three rules declared here and not the failures coming back from the tag engine. It also could not know the position in the sequence, because the rules see one entity at a time. The other is to set `PropertyName` to something like an indexed path. That would change a field callers may match on. Prefixing `ErrorMessage` in `IsSatisfiedby` itself covers both sources in one spot and keeps `PropertyName`, `AttemptedValue` and every other field of each failure as they are. `ErrorMessage` has a setter, so I can adjust the failures in place and return the same result object. Those results are probably built fresh for each call, so changing them has no effect elsewhere.

The position is zero-based and counts only entities that were actually reached. The counter goes up only after an entity passes both checks, so the index given is the one that failed. ItemId may be empty or null; the rules here do not forbid that, and the permission check sends it to the repository anyway. In that case the prefix gives only the index and does not print an empty quoted id. A batch where everything passes, or an empty sequence, still returns a fresh `ValidationResult` with no errors. Behaviour of a direct `Validate(entity)` call does not change, because only the batch path adds the prefix. The header comment and the method's summary should say that batch errors now name the entity.

For an example, take a batch whose first entity is fine and whose second has an empty Language and ItemId "a1". Today the result holds "Language field should not be empty". With the new behaviour it holds "Entity at index 1 (ItemId 'a1'): Language field should not be empty". If the first entity has no ItemId and fails its tag checks, each tag-engine message gets the prefix "Entity at index 0: ".

A test should pin down four things: the index and ItemId prefix for a failure from the class's own rules at a non-zero position, the prefix on a failure from the tag engine, the shorter prefix when ItemId is empty, and an unchanged, valid, empty result for an all-passing batch. It should also check that `PropertyName` on each failure is unchanged.

@@ -2,7 +2,8 @@
  * Validates a batch of entities for update. Each entity must have a Language, well-formed tags and
  * an ItemId the given user may update, and must then pass its tag-specific validators. None of
  * these rules sits in a rule set, so Validate runs all of them. The security context is fixed at
- * construction, so one instance checks permissions for a single user.
+ * construction, so one instance checks permissions for a single user. Errors returned for a batch
+ * name the failing entity by its position in the sequence and, when present, its ItemId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +45,50 @@
         }
 
         /// <summary>
-        /// Stops at the first entity that fails and returns only that entity's errors. An empty
-        /// sequence, or a batch in which every entity passes, yields an empty, valid result.
+        /// Stops at the first entity that fails and returns only that entity's errors, each message
+        /// prefixed with the entity's zero-based position in the sequence and its ItemId when it has
+        /// one. An empty sequence, or a batch in which every entity passes, yields an empty, valid result.
         /// </summary>
         public ValidationResult IsSatisfiedby(IEnumerable<EntityBase> entities)
         {
+            var index = 0;
             foreach (var entity in entities)
             {
                 var errorresult = Validate(entity);
 
                 if (!errorresult.IsValid)
                 {
-                    return errorresult;
+                    return DescribeFailingEntity(errorresult, entity, index);
                 }
                     
                 var tagResult = _tagBasedValidationEngine.ValidateByTags(entity);
                 if (!tagResult.IsValid)
                 {
-                    return tagResult;
+                    return DescribeFailingEntity(tagResult, entity, index);
                 }
+
+                index++;
             }
 
             return new ValidationResult();
         }
+
+        /// <summary>
+        /// Prefixes every error message in the result with the failing entity's position in the
+        /// batch and, when it is not empty, its ItemId, so the caller can tell which entity to fix.
+        /// </summary>
+        private static ValidationResult DescribeFailingEntity(ValidationResult result, EntityBase entity, int index)
+        {
+            var prefix = string.IsNullOrEmpty(entity.ItemId)
+                ? string.Format("Entity at index {0}: ", index)
+                : string.Format("Entity at index {0} (ItemId '{1}'): ", index, entity.ItemId);
+
+            foreach (var failure in result.Errors)
+            {
+                failure.ErrorMessage = prefix + failure.ErrorMessage;
+            }
+
+            return result;
+        }
     }
 }
